The shop state keeps the free-revival cooldown and the per-item cooldowns as two separate hand-written versions of one idea: remaining seconds plus last refresh time. Each has its own restart, refresh, save and load code. Loading from the local store is also brittle. A non-numeric field throws, and an item record with the wrong number of fields becomes a bogus entry with id 0. Both cooldowns should share one implementation. Damaged item records should be skipped while the others load, and a damaged revival record should leave the current values alone. The saved text format and public members must stay the same.

The class tracks two kinds of cooldown, and both are the same pair of integers: seconds left and the moment they were last brought up to date. For the free revival the pair lives in two loose fields, resurrectionFreeCD and lastResurrcetionCDUpdateTime. For shop items it lives in CommodityCD as leftCD and lastUpdateTime, with an id beside it. Nothing ties the two forms together, so each operation on a cooldown is spelled out once per form.

The duplication is easy to see. SetResurrectionCD and SetCommodityCD both write a duration and GlobalFunction.GetCurrentTimeSenconds(), and SetCommodityCD does so twice, once for an existing entry and once through a constructor. UpdateResurrectionFreeCD and UpdateCommodityCD both pass a pair by ref to GlobalFunction.UpdateCDTime. The comma-separated text is assembled in two places and taken apart in two places. A rule about cooldowns has to be kept in step by hand across all of them.

The two parsers are where this hurts most. CommodityCD.FromDataString fills its fields only when the split gives exactly three parts, but it returns nothing, so the caller adds the entry whether or not anything was read. The revival loader checks for two parts and otherwise keeps what it has. Both use int.Parse, which throws on a field that is not a whole number or does not fit an int. The two paths therefore treat the same kind of damage differently, and neither treats it well.

Take the item record "101,300", which has lost its last field. Today the split gives two parts, the condition on Length fails, and an entry with id 0, zero seconds left and zero refresh time goes into the list. ToDataString would later write it out as "0,0,0", so the bogus entry becomes a well-formed one. With the new code the text after the first comma is "300", which is one field rather than two, so the read reports failure and nothing is added.

Now take "101,abc,5000". Today the id is assigned, int.Parse throws on "abc", and the exception leaves the loop, so no record after it is read. PlayerData calls Init on the shop object while it sets itself up, so such an exception probably disturbs more than the shop. With the new code this record is skipped and the loop moves on. The healthy record "101,300,5000" still gives id 101, 300 seconds and refresh time 5000.

The revival text has a subtler version of the problem. For "120,x" the present lines store 120 as the remaining time and only then throw on the second field, which leaves a new remaining time paired with an old refresh time. I want both numbers parsed into locals before either is stored, so the pair changes together or not at all. "120,5000" keeps loading as 120 and 5000.

My solution is a small private class, Cooldown, that owns the pair. It can set both values, start from a number of seconds at the current moment, refresh through the shared helper, write itself as text and read itself back. The revival cooldown becomes one instance of it. CommodityCD derives from it and adds only the id, which is the one thing that really distinguishes an item cooldown.

I considered giving CommodityCD a Cooldown member instead of a base class. That works, but every place that touches leftCD or lastUpdateTime on an entry would need an extra hop for no gain. With inheritance those names stay directly on the entry, so any other code in the class that uses them should carry on as it is. An item cooldown also really is a cooldown with an id, so the relation is honest.

The other obvious shortcut is to treat the revival timer as a CommodityCD with a reserved id and keep it in the list. I reject that because it would change the saved text under both keys, and existing saves depend on it. It would also bring back the kind of special id that the malformed records produce by accident today.

The text format splits neatly along the class boundary. A revival record is "cd,lastUpdateTime", and an item record is the same thing with the id and a comma in front. So the item's ToDataString can prefix the base text, and its FromDataString can cut at the first comma, parse the id and hand the rest to the base reader. Because the base insists on exactly two fields, the item still needs exactly three: "101,300,5000,7" is refused, as is a text with no comma at all. What gets written is character for character what is written now.

For the numbers I use int.TryParse, which accepts the same plain integer text as int.Parse but returns false where the other throws, including for values too large for an int. Catching exceptions around the old calls would also stop the failure, but it would need care to avoid half-assigned fields. In the item reader the id is parsed first and assigned last, after the base has accepted the rest, so a refused record leaves that object untouched too.

There are a few consequences to accept knowingly. A skipped item record means that item has no cooldown entry after loading, and the next save will leave the damaged text out. I think that is the sensible outcome, because its remaining time cannot be trusted. A "0,0,0" entry that an earlier run has already saved is well formed and will still load. I leave it, since id 0 with no time left is probably harmless and I do not want to invent a rule about which ids are legal.

The public surface does not move. ResurrectionFreeCD still returns the remaining seconds, SetResurrectionFreeCD and SetLastResurrctionCDUpdateTime still change one value each in memory, and the networked branch still copies both server values, now in one call. In SetCommodityCD an existing entry is restarted in place and a missing one is created with item.ID, then both go through the same start with CoolDown times 60, so 5 still gives 300. The comments about ref arguments move to the refresh method, where the call now sits, and the note on the revival format has to cover non-numeric text as well as a wrong field count.

A test should pin the local round trip first: known item and revival texts, loaded and saved, come back identical. Then it should load a list with a short record, a non-numeric record and a healthy one, and check that only the healthy item reports a cooldown and that no exception escapes. For the revival it should set both values, load "120,x", and check that neither has changed. Finally, starting the same item's cooldown twice should leave a single entry with the full duration.

@@ -18,18 +18,13 @@
 public class PlayerShop
 {
 	/// <summary>
-	/// 复活石复活cd
-	/// </summary>
-	private int resurrectionFreeCD;
-
-	/// <summary>
-	/// 记录上次刷新的时间
-	/// </summary>
-	private int lastResurrcetionCDUpdateTime;
+	/// 复活石复活cd（剩余时间和上次刷新的时间）
+	/// </summary>
+	private readonly Cooldown resurrectionCD = new Cooldown();
 
 	public int ResurrectionFreeCD
 	{
-		get { return resurrectionFreeCD; }
+		get { return resurrectionCD.leftCD; }
 	}
 
 	public PlayerShop() { }
@@ -40,45 +35,96 @@
 	}
 
 	/// <summary>
-	/// 每个商品对应一个cd
-	/// </summary>
-	private class CommodityCD
-	{
-		public int id;
+	/// 一个冷却计时，复活cd和商品cd共用
+	/// </summary>
+	private class Cooldown
+	{
 		public int leftCD;	//剩余的cd时间
 		public int lastUpdateTime;	//上次刷新cd的时间
 
-		public CommodityCD(){}
-		public CommodityCD(int id, int leftCD, int lastUpdateTime)
-		{
-			this.id = id;
+		public void Set(int leftCD, int lastUpdateTime)
+		{
 			this.leftCD = leftCD;
 			this.lastUpdateTime = lastUpdateTime;
 		}
 
 		/// <summary>
+		/// Restarts the cooldown with the given number of seconds, timed from the current moment.
+		/// </summary>
+		public void Start(int seconds)
+		{
+			Set(seconds, GlobalFunction.GetCurrentTimeSenconds());
+		}
+
+		/// <summary>
+		/// Both fields are passed by ref, so the helper's changes to the remaining time and the
+		/// refresh time land in this object.
+		/// </summary>
+		public void Refresh()
+		{
+			GlobalFunction.UpdateCDTime(ref leftCD, ref lastUpdateTime);
+		}
+
+		/// <summary>
+		/// Writes remaining seconds and last refresh time separated by a comma, for example
+		/// "120,5000".
+		/// </summary>
+		public virtual string ToDataString()
+		{
+			return leftCD + "," + lastUpdateTime;
+		}
+
+		/// <summary>
+		/// Reads the text written by ToDataString. Unless it holds exactly the expected whole
+		/// numbers, the current values are kept and false is returned.
+		/// </summary>
+		public virtual bool FromDataString(string str)
+		{
+			string[] datas = str.Split(',');
+			int newLeftCD;
+			int newUpdateTime;
+			// Both numbers are parsed before either is stored, so the pair never changes by half.
+			if (datas.Length != 2
+				|| !int.TryParse(datas[0], out newLeftCD)
+				|| !int.TryParse(datas[1], out newUpdateTime))
+			{
+				return false;
+			}
+			Set(newLeftCD, newUpdateTime);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 每个商品对应一个cd
+	/// </summary>
+	private class CommodityCD : Cooldown
+	{
+		public int id;
+
+		/// <summary>
 		/// Writes id, remaining seconds and last refresh time separated by commas, for example
 		/// "101,300,5000". CDListToString then joins such entries with '|'.
 		/// </summary>
-		public string ToDataString()
-		{
-			string s = String.Empty;
-			s = id + "," + leftCD + "," + lastUpdateTime;
-			return s;
-		}
-
-		public void FromDataString(string str)
-		{
-			string[] datas = str.Split(',');
-			// A fragment without exactly three fields leaves id, leftCD and lastUpdateTime at
-			// zero, and CDListFromString still adds that entry. int.Parse throws if a field is not
-			// a number.
-			if (datas.Length == 3)
+		public override string ToDataString()
+		{
+			return id + "," + base.ToDataString();
+		}
+
+		public override bool FromDataString(string str)
+		{
+			// The id stands before the first comma. The rest is the plain cooldown text, so a
+			// record needs exactly three fields in all.
+			int split = str.IndexOf(',');
+			int newId;
+			if (split < 0
+				|| !int.TryParse(str.Substring(0, split), out newId)
+				|| !base.FromDataString(str.Substring(split + 1)))
 			{
-				id = int.Parse(datas[0]);
-				leftCD = int.Parse(datas[1]);
-				lastUpdateTime = int.Parse(datas[2]);
+				return false;
 			}
+			id = newId;
+			return true;
 		}
 
 		/// <summary>
@@ -116,9 +162,7 @@
 	#region 复活cd
 	public void UpdateResurrectionFreeCD()
 	{
-		// Both fields are passed by ref, so the helper's changes to the remaining time and the
-		// refresh time land in these fields before they are saved.
-		GlobalFunction.UpdateCDTime(ref resurrectionFreeCD, ref lastResurrcetionCDUpdateTime);
+		resurrectionCD.Refresh();
 		SaveResurrectionFreeCD();
 	}
 
@@ -129,8 +173,7 @@
 	{
 		// Restarts the free-revival cooldown from entry 0 of the revival config, timed from the
 		// current moment.
-		resurrectionFreeCD = Global.GetGameConfigInt(Global.GameConfigType.ResurrectionConfig, 0);
-		lastResurrcetionCDUpdateTime = GlobalFunction.GetCurrentTimeSenconds();
+		resurrectionCD.Start(Global.GetGameConfigInt(Global.GameConfigType.ResurrectionConfig, 0));
 		SaveResurrectionFreeCD();
 	}
 
@@ -140,36 +183,32 @@
     /// </summary>
     public void SetResurrectionFreeCD(int var)
     {
-        this.resurrectionFreeCD = var;
+        resurrectionCD.leftCD = var;
     }
     public void SetLastResurrctionCDUpdateTime(int var)
     {
-        this.lastResurrcetionCDUpdateTime = var;
+        resurrectionCD.lastUpdateTime = var;
     }
 
 	private void LoadResurrectionFreeCD()
 	{
         if (ClientMgr.useNet && ClientMgr.useNetPD)
         {
-            resurrectionFreeCD = PlayerData.Inst.GetPlayerData().Player_ResurrectionFreeCD;
-            lastResurrcetionCDUpdateTime = PlayerData.Inst.GetPlayerData().Player_LastResurrctionCDUpdateTime;
+            resurrectionCD.Set(
+                PlayerData.Inst.GetPlayerData().Player_ResurrectionFreeCD,
+                PlayerData.Inst.GetPlayerData().Player_LastResurrctionCDUpdateTime);
         }
         else
         {
             // The local format is "cd,lastUpdateTime", for example "120,5000". Any other field
-            // count keeps the current values.
-            string[] data = playerData.GetWithDecrypt(DataKey.ResurrectionFreeCD).Split(',');
-            if (data.Length == 2)
-            {
-                resurrectionFreeCD = int.Parse(data[0]);
-                lastResurrcetionCDUpdateTime = int.Parse(data[1]);
-            }
+            // count, or a field that is not a number, keeps the current values.
+            resurrectionCD.FromDataString(playerData.GetWithDecrypt(DataKey.ResurrectionFreeCD));
         }
 	}
 
 	private void SaveResurrectionFreeCD()
 	{
-        playerData.SaveWithEncrypt(DataKey.ResurrectionFreeCD, resurrectionFreeCD + "," + lastResurrcetionCDUpdateTime);
+        playerData.SaveWithEncrypt(DataKey.ResurrectionFreeCD, resurrectionCD.ToDataString());
 	}
 	#endregion
 
@@ -210,16 +249,14 @@
 			// Reusing an existing entry keeps one entry per item id, so the Find in GetCommodityCD
 			// sees the restarted timer.
 			CommodityCD cd = cdList.Find(s => s.id == shopItemId);
-			//已经含有改条目
-			if (cd != null)
+			//还没有该条目
+			if (cd == null)
 			{
-				cd.lastUpdateTime = GlobalFunction.GetCurrentTimeSenconds();
-				cd.leftCD = item.CoolDown * 60;
+				cd = new CommodityCD();
+				cd.id = item.ID;
+				cdList.Add(cd);
 			}
-			else
-			{
-				cdList.Add(new CommodityCD(item.ID, item.CoolDown * 60, GlobalFunction.GetCurrentTimeSenconds()));
-			}
+			cd.Start(item.CoolDown * 60);
 		}
 	}
 
@@ -227,9 +264,7 @@
 	{
 		foreach (CommodityCD cd in cdList)
 		{
-			// Each entry is a class instance, so the ref arguments update the objects held in the
-			// list itself.
-			GlobalFunction.UpdateCDTime(ref cd.leftCD, ref cd.lastUpdateTime);
+			cd.Refresh();
 		}
 		SaveData();
 	}
@@ -257,8 +292,12 @@
 		for (int i = 0; i < slotInfos.Length; i++)
 		{
 			CommodityCD info = new CommodityCD();
-			info.FromDataString(slotInfos[i]);
-			cdList.Add(info);
+			// A damaged record is skipped: its item has no cooldown, and the other records still
+			// load.
+			if (info.FromDataString(slotInfos[i]))
+			{
+				cdList.Add(info);
+			}
 		}
 	}
 
